Each reward box on the perfect-clear panel shows only the star count it needs, so players must work out for themselves how close they are. Let a panel opt in to showing collected stars against each box's requirement; panels that don't opt in must look as they do now.

The state refresh already has both facts a player wants to compare: the area's star total and the point at which each box opens. It uses them for the box sprites and the buttons, but it never touches the labels in m_rewardConditionCount. Those labels keep the bare thresholds from start-up, so a player with 17 stars sees 21 on the second box and has to look up the total elsewhere and compare the two.

I want the labels to carry the comparison themselves, written in the same refresh that updates the boxes, so text and sprites always come from the same total. Start-up is the wrong moment because no total is known yet. I make it an inspector switch that is off by default, since a text like 17/21 is wider than 21 and some layouts probably have no room for it. With the switch off, the refresh writes nothing to the labels and an existing panel keeps its texts.

The shown count is capped at each box's own requirement. With 17 stars, the labels today read 15, 21 and 30; with the switch on they read 15/15, 17/21 and 17/30. Without the cap the first box would read 17/15, which looks like a mistake. With 0 stars they read 0/15, 0/21 and 0/30. The count ignores rewardLevel on purpose: it says how many stars are collected, while the marker and the sprite still say whether a reward is waiting or taken.

The page passes the current area's star total through SetData, so the labels follow the area without any change to the caller. The loop covers exactly three boxes, matching the three condition labels the screen sets up. A test should pin the untouched texts with the switch off, the three texts for 17 stars with it on, and a second refresh with a different total, which must replace the earlier text instead of adding to it.

@@ -52,6 +52,12 @@
 	public GameObject[] m_possibleReward = null;
 	public UILabel[] m_rewardConditionCount = null;
 
+	/// <summary>
+	/// When on, each condition label shows collected stars against its threshold, such as 17/21.
+	/// Off leaves the plain thresholds that Awake writes.
+	/// </summary>
+	public bool m_showConditionProgress = false;
+
 	public GameObject m_rewardInfoView;		// 보상 정보 뷰
 	public UILabel m_rewardExplain;							// 보상 설명
 	public ItemRewardInfo m_rewardItem;						// 보상 아이템
@@ -148,6 +154,19 @@
 			m_possibleReward[i].SetActive(i + 1 == rewardLevel);
 		}
 
+		if (m_showConditionProgress)
+		{
+			// Same thresholds as the box checks below. The count stops at the threshold, so a
+			// passed box reads 15/15 and not 17/15.
+			int[] conditions = { 15, 21, 30 };
+
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				int collected = Math.Min(m_totalStarCount, conditions[i]);
+				m_rewardConditionCount[i].text = collected + "/" + conditions[i];
+			}
+		}
+
 		if (m_totalStarCount >= 15 && (rewardLevel == 0 || rewardLevel > 1))
 		{
 			m_rewardButtons[0].isEnabled = false;
